Updating a GZ_RY_JTJL record by its earlier key values needs the old JBTJE as a string, while the keyed members take the same value as a decimal. A caller that already holds the decimal must turn it into text itself, and a plain conversion follows the machine's culture, so the same amount can reach the data layer as different text. Let callers pass the earlier JBTJE to that update as a decimal and have it written the same way everywhere. The string form must keep working, and existing implementations of the contract must not need changes.

The Update member that takes earlier values asks for OldZXSJ, OldJBTJE and OldBHYYBM, all as strings. Its own comment admits the awkward part: JBTJE is a string there, while the keyed members take it as a decimal. So a caller that finds a record with a decimal and then wants to update it under its earlier values has to change the type of one key value halfway through. Nothing in the signature or the comment says how that text should look.

The obvious conversion is a bare ToString on the decimal, and that depends on the current culture. Take an earlier JBTJE of 1250.5m. With an English or Chinese culture the caller gets "1250.5", but with a German one it gets "1250,5". Both compile and both go through the present signature without complaint. What the implementation does with the second form still has to be checked, but it probably ends up compared with a numeric column, where a comma either fails or matches nothing.

I want the call to accept the decimal directly and the formatting to live in one place. Today dal.Update(model, zxsj, 1250.5m, bhyybm) does not compile, because there is no conversion from decimal to string. With the new overload it compiles and the contract member receives "1250.5" under any culture. An amount of 300.00m arrives as "300.00": a decimal keeps its scale when formatted, and I leave that alone, since trimming zeros would be a second decision that nobody needs for a numeric comparison.

The direct route would be another member on IGZ_RY_JTJL itself. I decide against it because every class that implements the interface would then stop compiling until it gained a method whose only work is a conversion. CreateGZ_RY_JTJL in the data-access factory casts a created object to this interface, so at least one implementation lives elsewhere. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and I have no ground for assuming either. Changing the string parameter to decimal is worse still, as it breaks both the implementations and any caller that passes text today.

An extension method fits better. It sits beside the interface in the same namespace, takes the contract as its first argument, formats the decimal with the invariant culture and hands everything else on untouched. The bool that comes back is whatever the contract member returns. The one requirement is a compiler and framework that know extension methods, which any reasonably current .NET Framework project has.

Overload choice needs a moment of care, because the new method shares the name Update. C# tries the interface's own members first and looks at extension methods only when none of them applies. A call with a string, or with a null literal, for OldJBTJE therefore still binds to the contract member as it does now. Inside the new method the second value after the model is already a string, so the call goes to the contract and cannot loop back on itself. A caller does need the CYVEREL.IDAL namespace in scope to use the decimal form; code that reaches the interface only by its full name has to add a using line.

Two comments have to follow the code. The opening comment describes the contract alone, so it should say that the file now also carries a small class that converts arguments. The comment on the string overload should point to the decimal form, since that is where somebody about to write their own conversion will be reading. The formatting also needs System.Globalization imported.

A test should use a small fake of the interface that records its arguments. With the current culture set to de-DE, passing 1250.5m should record "1250.5", and the model, OldZXSJ and OldBHYYBM should arrive unchanged. It should also check that both true and false come back as the fake returned them, and that passing the string "1250,5" still reaches the contract member exactly as written, which pins down that the string form is not reinterpreted.

@@ -4,8 +4,13 @@
  * Exists, Delete and GetModel. The extension members instead take caller-built strings for the
  * condition, the column or the value. Writes and checks return bool, single reads return a
  * CYVEREL.Model.GZ_RY_JTJL, and list reads return a DataSet.
+ *
+ * GZ_RY_JTJLExtensions, below the interface, adds calls that only convert their arguments before
+ * they reach the contract. They are kept out of the interface so that an implementing class does
+ * not have to repeat the conversion.
  */
 using System.Data;
+using System.Globalization;
 namespace CYVEREL.IDAL
 {
     /// <summary>
@@ -88,7 +93,9 @@
         DataSet GetList(string JJYF, string RYBM, string SSQY);
         /// <summary>
         /// This overload takes the earlier ZXSJ, JBTJE and BHYYBM next to the model. JBTJE is a
-        /// string here, while the keyed members take it as a decimal.
+        /// string here, while the keyed members take it as a decimal. A caller that holds the
+        /// decimal should pass it as it is: the Update in GZ_RY_JTJLExtensions accepts it and
+        /// writes the string the same way under every culture.
         /// </summary>
         bool Update(CYVEREL.Model.GZ_RY_JTJL model, string OldZXSJ, string OldJBTJE, string OldBHYYBM);
         DataSet GetMaxList(string strWhere);
@@ -101,4 +108,29 @@
 
         #endregion  ExtensionMethod
     }
+
+    /// <summary>
+    /// Calls built on top of IGZ_RY_JTJL. They convert arguments and then use the contract, so an
+    /// implementing class has nothing to add for them.
+    /// </summary>
+    public static class GZ_RY_JTJLExtensions
+    {
+        /// <summary>
+        /// 更新一条数据，原JBTJE以decimal传入。
+        /// The decimal is written with the invariant culture, so the separator is always a point.
+        /// Its scale is kept: 300.00 is passed on as "300.00".
+        /// </summary>
+        /// <param name="dal">The contract that carries out the update</param>
+        /// <param name="model">The new values of the record</param>
+        /// <param name="OldZXSJ">The earlier ZXSJ, passed on as it is</param>
+        /// <param name="OldJBTJE">The earlier JBTJE, in the type the keyed members use</param>
+        /// <param name="OldBHYYBM">The earlier BHYYBM, passed on as it is</param>
+        /// <returns>The result of the string overload</returns>
+        public static bool Update(this IGZ_RY_JTJL dal, CYVEREL.Model.GZ_RY_JTJL model, string OldZXSJ, decimal OldJBTJE, string OldBHYYBM)
+        {
+            // The third value is a string from here on, so this binds to the interface member.
+            string oldJBTJEText = OldJBTJE.ToString(CultureInfo.InvariantCulture);
+            return dal.Update(model, OldZXSJ, oldJBTJEText, OldBHYYBM);
+        }
+    }
 }
